Strategy links are stored per device port, but they cannot be looked up or cleared that way. The list of valid strategies always covers every device, and a link can only be deleted by its own ID, so retiring a device means finding and deleting its links one by one.

It should be possible to give a device address, and optionally a port, and get that device's links, get only its valid-strategy links, or remove its links and learn how many went. A null port means all ports. Offering this on the SQL Server class is enough; existing calls must behave as before.

The table behind this class ties a strategy to a port on a device, and each row carries IPAddr and Port next to its own key. The public methods barely use that. GetValidStrategy_Port takes no arguments and ends its query at the StrategyState = 1 condition, so it always returns the valid links of every device. Delete takes a long, the row key. GetDataSet takes a free string. Nothing accepts a device as the thing being asked about.

The gap matters most when a device is replaced or taken out of service. A caller then has to fetch links, pick out the matching rows, and call Delete once per key. To learn which valid strategies apply to one port, the caller has to pull the valid links of all devices and filter them in memory. The database can answer both questions directly with a condition on two columns.

I want three operations that share one notion of a device: a plain listing, a valid-strategy listing, and a removal. The address is required and the port is optional. I name the first GetDataSetByDevice and the third DeleteByDevice, and I make the second an overload of GetValidStrategy_Port, because it answers the same question over a narrower set of rows.

GetDataSet could arguably cover the plain listing already, since a caller can write a condition into its string. That leaves each caller to know the column names and to quote the values, and it does nothing for the valid list or for removal. Passing the address and port as SqlParameter values keeps them out of the SQL text and lets all three operations share the same condition.

The two listing queries should not exist twice. I turn the present body of GetDataSet into a private builder that returns the SQL text, and I do the same with GetValidStrategy_Port. The existing public methods then call their builder and run the text through the same one-argument ExecuteSqlDataSet call as now. I avoid passing an empty parameter array for those, because I would then have to check how SqlService treats one. Running plain text as before raises no such question.

For the valid list, the builder takes the device condition and appends it with And after the state check. The existing method passes an empty string, so nothing is appended and the query still ends at b.StrategyState = 1. The query joins POEStrategyDevice as a with POEStrategy as b, so the device columns need the a. prefix: a bare name could become ambiguous if the other table has a column with the same name. The listing and the removal work on one table and pass an empty prefix.

A null port means every port on the device. In that case the condition has no port part and no @Port parameter is created, so text and parameters always agree. An empty string is different: it is compared like any other value and matches only links stored with an empty port. I keep those two apart because treating an empty string as "all" would make a blank form field clear a whole device. The null rule carries a similar risk for removal, so it belongs in the parameter documentation.

A null address gets no special meaning. The address condition is always in the SQL, so a null can never widen the operation to all devices. Depending on how SqlService handles null parameter values, the call probably either fails for a missing parameter or compares with NULL and finds nothing. Both outcomes are acceptable, and neither deletes a link that belongs to some other address.

Removal should say how many links went, since zero is a useful answer when an address is mistyped. I don't want to depend on what ExecuteSql returns, so the batch reads @@rowcount into an output parameter directly after the delete. It has to be the very next statement, because a later one would reset the value. @@rowcount is an int, so an Int parameter and a cast to int fit. The header says Add copies the new identity key back into the entity, so getting a value back from a write is already part of this class's work.

Suppose link 1 is on hostA port "3" with a strategy in state 1, link 2 is on hostA port "10" with a strategy in state 0, and link 3 is on hostB port "3" with a strategy in state 1. Today GetValidStrategy_Port() returns links 1 and 3, and there is no way to ask for hostA alone. Afterwards the same call still returns 1 and 3, while GetValidStrategy_Port("hostA", "3") adds And a.[IPAddr]=@IPAddr And a.[Port]=@Port and returns only link 1.

On the same rows, GetDataSetByDevice("hostA", null) returns links 1 and 2, because the plain listing does not look at the strategy's state. The existing Order By IPAddr, POEStrategyDeviceID puts link 1 first. DeleteByDevice("hostA", null) removes both and returns 2, and a second identical call returns 0. DeleteByDevice("hostA", "10") on the starting rows removes only link 2 and returns 1. Today removing both needs the keys 1 and 2 to be known first, and removing only link 2 needs the key 2.

Ports are text, so "3" and "03" are different ports here, and I don't try to normalise them. Both parameters are VarChar of length 50, as suits short text columns. The device listing inherits the order of the general listing, while the valid list has no ordering today and I add none, so the overload makes no promise about row order either.

MSSQLFactory creates this class with a parameterless constructor, and that stays possible. The factory probably hands it out as the base type, in which case a caller needs the concrete type to reach the new operations until the base class declares them. That is a separate step, since other implementations of the base would have to follow. For the same reason the new methods are plain public members and not overrides. The header comment also needs adjusting: it says each method builds its own SQL, which no longer holds once builders are shared.

Tests should pin the three-link case for all three operations, with a port and with null. They should also check that an empty port does not act as null, that an unknown address yields no rows and a count of 0, and that links on other devices survive a removal. For the old methods, GetDataSet with an empty string and with a condition, and GetValidStrategy_Port without arguments, should return the same rows as before. Checking the valid list on a device that has both active and inactive strategies guards against the state condition being lost.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads the links between strategies and device ports in the POEStrategyDevice table on
- * SQL Server. Each method builds its SQL in a StringBuilder and runs it through a new SqlService
- * using Constant.SqlString, with no state kept between calls. GetValidStrategy_Port joins each
- * link to its POEStrategy row and keeps only strategies whose own state is 1, while GetDataSet
- * lists links without a join. Add copies the new identity key back into the entity, and Update,
- * Delete and GetPOEStrategyDevice all address a row by that key.
+ * SQL Server. Each public method runs its SQL through a new SqlService using Constant.SqlString,
+ * with no state kept between calls. GetValidStrategy_Port joins each link to its POEStrategy row
+ * and keeps only strategies whose own state is 1, while GetDataSet lists links without a join. Add
+ * copies the new identity key back into the entity, and Update, Delete and GetPOEStrategyDevice
+ * all address a row by that key. GetDataSetByDevice, DeleteByDevice and the GetValidStrategy_Port
+ * overload address links by device address instead, and by port when one is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -25,6 +27,32 @@
         /// 获得数据列表
         /// </summary>
         public override DataSet GetDataSet(string strWhere)
+        {
+            string sql = BuildDataSetSql(strWhere);
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+            return sqlService.ExecuteSqlDataSet(sql);
+        }
+
+        /// <summary>
+        /// 获得指定设备的数据列表
+        /// </summary>
+        /// <param name="ipAddr">设备地址</param>
+        /// <param name="port">端口,为 null 时包含该设备的所有端口</param>
+        public DataSet GetDataSetByDevice(string ipAddr, string port)
+        {
+            string sql = BuildDataSetSql(BuildDeviceWhere("", port));
+            List<SqlParameter> parameters = BuildDeviceParameters(ipAddr, port);
+
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+            return sqlService.ExecuteSqlDataSet(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成数据列表的查询语句
+        /// </summary>
+        private static string BuildDataSetSql(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Select [POEStrategyDeviceID],[POEStrategyID],[Mac],[IPAddr],[Port],[Mark],[StrategyState] ");
@@ -43,15 +71,40 @@
             // IPAddr is varchar, so rows sort as text rather than numerically. Rows with the same
             // IPAddr are ordered by POEStrategyDeviceID.
             strSql.Append(" Order By IPAddr, POEStrategyDeviceID ");
-            SqlService sqlService = new SqlService();
-            sqlService.ConnectionString = Constant.SqlString;
-            return sqlService.ExecuteSqlDataSet(strSql.ToString());
+            return strSql.ToString();
         }
 		
         /// <summary>
         /// 获得有效策略数据列表
         /// </summary>
         public override DataSet GetValidStrategy_Port()
+        {
+            string sql = BuildValidStrategySql("");
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+            return sqlService.ExecuteSqlDataSet(sql);
+        }
+
+        /// <summary>
+        /// 获得指定设备的有效策略数据列表
+        /// </summary>
+        /// <param name="ipAddr">设备地址</param>
+        /// <param name="port">端口,为 null 时包含该设备的所有端口</param>
+        public DataSet GetValidStrategy_Port(string ipAddr, string port)
+        {
+            // The query joins two tables, so the device columns carry the link table's alias.
+            string sql = BuildValidStrategySql(BuildDeviceWhere("a.", port));
+            List<SqlParameter> parameters = BuildDeviceParameters(ipAddr, port);
+
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+            return sqlService.ExecuteSqlDataSet(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成有效策略数据列表的查询语句
+        /// </summary>
+        private static string BuildValidStrategySql(string deviceWhere)
         {
             StringBuilder strSql = new StringBuilder();
             // StrategyState here comes from POEStrategy (b), not from the link row's own
@@ -62,9 +115,12 @@
             strSql.Append(" FROM POEStrategyDevice a, POEStrategy b ");
             strSql.Append(" Where a.POEStrategyID = b.POEStrategyID");
             strSql.Append(" And b.StrategyState = 1");
-            SqlService sqlService = new SqlService();
-            sqlService.ConnectionString = Constant.SqlString;
-            return sqlService.ExecuteSqlDataSet(strSql.ToString());
+            // The device condition only narrows the valid links. An empty string means all devices.
+            if (deviceWhere != "")
+            {
+                strSql.Append(" And " + deviceWhere);
+            }
+            return strSql.ToString();
         }
 		
 		/// <summary>
@@ -143,6 +199,33 @@
 		}
 
         /// <summary>
+        /// 删除指定设备的策略关联端口
+        /// </summary>
+        /// <param name="ipAddr">设备地址</param>
+        /// <param name="port">端口,为 null 时删除该设备所有端口的关联</param>
+        /// <returns>删除的记录数</returns>
+        public int DeleteByDevice(string ipAddr, string port)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from POEStrategyDevice ");
+            strSql.Append(" where " + BuildDeviceWhere("", port) + ";");
+            // @@rowcount must be read by the statement right after the delete, since any later
+            // statement resets it.
+            strSql.Append("Select @deletedCount = @@rowcount;");
+
+            SqlParameter deletedCount = new SqlParameter("@deletedCount", SqlDbType.Int);
+            deletedCount.Direction = ParameterDirection.Output;
+
+            List<SqlParameter> parameters = BuildDeviceParameters(ipAddr, port);
+            parameters.Add(deletedCount);
+
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+            sqlService.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            return (int)deletedCount.Value;
+        }
+
+        /// <summary>
         /// 删除策略关联端口
         /// </summary>
         public override void Delete(long poestrategydeviceid)
@@ -199,5 +282,38 @@
 
             return pOEStrategyDevice;
 		}
+
+		/// <summary>
+		/// 生成设备条件,参数由 BuildDeviceParameters 提供
+		/// </summary>
+		private static string BuildDeviceWhere(string prefix, string port)
+		{
+			string strWhere = prefix + "[IPAddr]=@IPAddr";
+			// Only null means every port. An empty string is compared like any other value.
+			if (port != null)
+			{
+				strWhere += " And " + prefix + "[Port]=@Port";
+			}
+			return strWhere;
+		}
+
+		/// <summary>
+		/// 生成设备条件的参数
+		/// </summary>
+		private static List<SqlParameter> BuildDeviceParameters(string ipAddr, string port)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			SqlParameter ipAddrParameter = new SqlParameter("@IPAddr", SqlDbType.VarChar,50);
+			ipAddrParameter.Value = ipAddr;
+			parameters.Add(ipAddrParameter);
+			// @Port is supplied only when BuildDeviceWhere refers to it.
+			if (port != null)
+			{
+				SqlParameter portParameter = new SqlParameter("@Port", SqlDbType.VarChar,50);
+				portParameter.Value = port;
+				parameters.Add(portParameter);
+			}
+			return parameters;
+		}
 	}
 }
